The tutorial steps that work on tagged UI objects (highlighting, toggling active state, playing or resetting tweens) only ever touch the first object carrying a given tag. A panel with several rows or cards sharing one tag therefore gets one changed and the rest silently ignored, and the only workaround is a unique tag per object. Designers should be able to choose, per step and per tween entry, whether a tag means the first matching object or every one. Existing tutorials must behave exactly as they do today without being re-saved, including what gets logged.

Three tutorial steps search a panel's children by TagID: TutToggleHighlight, TutToggleTaggedObjects and TutTweensOnTagged. Each has its own nested loop, and each leaves the inner loop with a break as soon as one child matches. A tag therefore means "the first object with this tag", whatever the author had in mind, and nothing in the inspector offers another reading.

That is fine for a single button, but awkward for repeated content such as rows in a list or cards in a grid, which probably come from one prefab and so share one TagID. The first two steps log an error only when a tag matches nothing at all. If four objects match and one is changed, the step counts as successful and the author gets no hint about the other three.

Take a panel with four highlights tagged CARD and a fade controller whose PanelDepth is 50. Under the present lines an enabling step with m_TagList holding just CARD pushes an offset of 51 on the first highlight and then breaks. The other three get no offset, so they stay under the fade. With the new setting on AllMatches, all four receive 51. With it on FirstMatch, the first alone receives 51, exactly as now.

The toggling step has the same shape. With three inactive rows tagged ROW, EnableTags activates the first and leaves two hidden. Listing ROW three times in m_TagList does not help, because every entry starts again from the first child and finds the same object, which is already active by then. So the gap cannot be closed with data alone, short of giving each row its own tag.

The smallest answer would be to make each break conditional on a new bool. It would work, but it leaves three hand-written copies of the search that now also have to agree on what the option means. Since I am giving the lookup a second behaviour, I prefer to define that behaviour once, in TutTagSearch.Find, and have each step handle only what it does with the results.

TutorialTag and TutorialTagHighlight are separate types here, and I do not want to assume they share a base that exposes TagID. Find is therefore generic and takes a small delegate that reads the tag, which each step supplies as a lambda. I write System.Func in full instead of importing System, because a blanket import of that namespace next to UnityEngine invites ambiguous names such as Object and Random. The one new import is System.Collections.Generic, for List.

I choose an enum over a bool because the inspector then shows FirstMatch or AllMatches, which reads better than a ticked box. FirstMatch comes first and so has the value zero. A step or tween entry serialized before the field exists has no stored value for it and ends up with that default, so existing tutorials keep acting on one object per tag without being opened or saved again.

For the two list-based steps the setting belongs to the whole step, because every tag in m_TagList gets the same treatment. For TutTweensOnTagged it belongs in TweenSet, beside the mode and group name that already vary per entry. That lets one step play an intro tween on a single title and another on every card. An entry with a blank tag does no tag search, so the setting has no meaning there, and the tooltip says so.

The error messages need care. The highlight and toggle steps log when found stays false; an empty result list is the same condition, so the same texts appear in the same cases and the remaining tags are still processed. In AllMatches a single match is enough to count as found. The tween step logs nothing for an unmatched tag today, and I keep it that way, since a new error in existing tutorials would be a change nobody asks for here.

The tween step has one more subtlety. Today, if the first matching child has no TweenGroupController, the entry does nothing; it does not move on to a later child that has one. Find picks matches by tag only, and the controller check happens afterwards, so FirstMatch keeps that result. In AllMatches a child without a controller is skipped and the others still play or reset.

Highlights carry a pairing requirement. Disabling pops one offset per matched highlight, so an enable step using AllMatches has to be undone by a disable step using AllMatches with the same tags. If the disable step stays on FirstMatch, three of the four cards in my example keep their offset. I state this in the tooltip and in the comment beside the push and pop. Highlights created or destroyed between the two steps would also unbalance the pair; how PopPanelDepthOffset behaves without a matching push still has to be checked, and authors should avoid that situation.

Inactive children stay part of the search, because the calls to GetComponentsInChildren keep passing true. That is needed for EnableTags to reveal anything, but it means AllMatches also reaches hidden spares, so a panel that keeps unused rows under the same tag would have them all activated. I think that is the honest meaning of "every object with the tag", and authors who do not want it keep FirstMatch. When several rows are toggled under one grid, ToggleState runs once for each, which probably just requests the same reposition more than once.

The cost is one short list per tag looked up. The search happens when a step is enabled and not every frame, so I see no reason to reuse buffers. Collecting matches before acting also keeps the order plain: objects are handled in the order of the children array, and tags in the order they are listed.

Tests should build a panel with several children sharing a tag and pin both modes for each step. FirstMatch must change only the first child, and AllMatches every one, including inactive ones. Other cases worth fixing are an unmatched tag followed by a matched one, where the error appears and the second tag still applies; a tween entry whose first match has no controller, in both modes; and an enable and disable highlight pair in AllMatches that leaves no offset behind. A step created without touching the new setting should report FirstMatch.

@@ -6,9 +6,12 @@
  * steps either poll game state directly in IsComplete or latch a private flag from Update or from
  * an event callback. Steps that latch a flag clear it in OnEnable, so a component reused later
  * waits again. Steps that subscribe to events in OnEnable remove the same handler in OnDisable.
+ * Steps that act on tagged children of a panel find them through TutTagSearch, and a
+ * TutTagMatchMode setting decides whether a tag means its first match or every match.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Competitions;
 
 /// <summary>
@@ -499,6 +502,45 @@
 }
 
 /// <summary>
+/// Selects how many of the objects sharing a tag a tag-based step acts on. FirstMatch is the zero
+/// value, so a step with no stored choice acts on one object per tag.
+/// </summary>
+public enum TutTagMatchMode
+{
+	FirstMatch,
+	AllMatches
+}
+
+/// <summary>
+/// Tag lookup shared by the steps that act on tagged children of a panel
+/// </summary>
+public static class TutTagSearch
+{
+	/// <summary>
+	/// Returns the candidates whose tag equals tagID, in candidate order: at most one for
+	/// FirstMatch, every one for AllMatches. With no match the list is empty, never null.
+	/// </summary>
+	public static List<T> Find<T>(T[] candidates, System.Func<T, string> getTagID, string tagID, TutTagMatchMode matchMode) where T : Component
+	{
+		List<T> matches = new List<T>();
+		for (int loop = 0; loop < candidates.Length; loop++)
+		{
+			if (getTagID(candidates[loop]) == tagID)
+			{
+				matches.Add(candidates[loop]);
+
+				if (matchMode == TutTagMatchMode.FirstMatch)
+				{
+					break;
+				}
+			}
+		}
+
+		return matches;
+	}
+}
+
+/// <summary>
 /// Wrapper for TutorialFadeController adjustments
 /// </summary>
 public class TutToggleHighlight : FFTutorial.TutorialState
@@ -526,6 +568,10 @@
 	/// </summary>
 	[SerializeField]
 	private string[] m_TagList;
+
+	[Tooltip("Change only the first highlight with each tag, or all of them. Paired enable and disable steps need the same value")]
+	[SerializeField]
+	private TutTagMatchMode m_MatchMode;
 
 	//--------------------------------------------------------------------------------------------------------------
 	public override void OnEnable()
@@ -543,35 +589,28 @@
 			// Passing true includes inactive objects, so highlights that are currently hidden can
 			// still be matched.
 			TutorialTagHighlight[] children = panel.gameObject.GetComponentsInChildren<TutorialTagHighlight>(true);
-			// For each tag only the first child with a matching TagID is changed, because of the
-			// break; later duplicates are left alone, and a tag with no match is logged while the
-			// remaining tags are still processed.
+			// For each tag, m_MatchMode decides whether the first child with a matching TagID or
+			// every such child is changed; a tag with no match is logged while the remaining tags
+			// are still processed.
 			for (int targetTag = 0; targetTag < m_TagList.Length; targetTag++)
 			{
-				bool found = false;
-				for (int loop = 0; loop < children.Length; loop++)
-				{
-					TutorialTagHighlight thisChild = children[loop];
-					// Enabling pushes an offset one above the fade controller's PanelDepth so the
-					// element draws over the fade: with PanelDepth 50 the offset pushed is 51.
-					// Disabling pops once per matched tag, so enable and disable steps need the
-					// same tag list.
-					if (thisChild.TagID == m_TagList[targetTag])
-					{
-						// Match
-						if (m_Mode == ToggleMode.EnableHighlight)
-							thisChild.PushPanelDepthOffset(SingletonMonoBehaviour<TutorialFadeController>.Instance.PanelDepth + 1);
-						else
-							thisChild.PopPanelDepthOffset();
-
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				List<TutorialTagHighlight> matches = TutTagSearch.Find(children, child => child.TagID, m_TagList[targetTag], m_MatchMode);
+				if (matches.Count == 0)
 				{
 					Debug.LogError(string.Format("Could not find TutorialTagHighlight {0} in {1}", m_TagList[targetTag], m_TargetPanelName), gameObject);
+					continue;
+				}
+
+				// Enabling pushes an offset one above the fade controller's PanelDepth so the
+				// element draws over the fade: with PanelDepth 50 the offset pushed is 51.
+				// Disabling pops once per matched highlight, so enable and disable steps need the
+				// same tag list and the same match mode.
+				for (int loop = 0; loop < matches.Count; loop++)
+				{
+					if (m_Mode == ToggleMode.EnableHighlight)
+						matches[loop].PushPanelDepthOffset(SingletonMonoBehaviour<TutorialFadeController>.Instance.PanelDepth + 1);
+					else
+						matches[loop].PopPanelDepthOffset();
 				}
 			}
 		}
@@ -662,7 +701,8 @@
 }
 
 /// <summary>
-/// Finds TutorialTags within a UIElement and toggles their SetActive property
+/// Finds TutorialTags within a UIElement and toggles their SetActive property, on either the first
+/// object with each tag or all of them
 /// </summary>
 public class TutToggleTaggedObjects : FFTutorial.TutorialState
 {
@@ -687,6 +727,10 @@
 	[SerializeField]
 	[Tooltip("Refresh any parent grids or tables after toggling")]
 	private bool m_RefreshGridsAndTableParents;
+
+	[SerializeField]
+	[Tooltip("Toggle only the first object with each tag, or all of them (hidden ones included)")]
+	private TutTagMatchMode m_MatchMode;
 	
 	//--------------------------------------------------------------------------------------------------------------
 	public override void OnEnable()
@@ -697,28 +741,20 @@
 			// Inactive children are included, so EnableTags can find objects that are currently
 			// hidden.
 			TutorialTag[] children = panel.gameObject.GetComponentsInChildren<TutorialTag>(true);
-			// As in TutToggleHighlight, each tag changes only its first matching TutorialTag, and
-			// a tag with no match is logged without stopping the others.
+			// As in TutToggleHighlight, m_MatchMode picks the first or every matching TutorialTag,
+			// and a tag with no match is logged without stopping the others.
 			for (int targetTag = 0; targetTag < m_TagList.Length; targetTag++)
 			{
-				bool found = false;
-
-				for (int loop = 0; loop < children.Length; loop++)
-				{
-					TutorialTag thisChild = children[loop];
-					if (thisChild.TagID == m_TagList[targetTag])
-					{
-						// Match
-						ToggleState(thisChild, m_Mode == ToggleMode.EnableTags);
-
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				List<TutorialTag> matches = TutTagSearch.Find(children, child => child.TagID, m_TagList[targetTag], m_MatchMode);
+				if (matches.Count == 0)
 				{
 					Debug.LogError("Critical: TutorialTag not found: "+m_TagList[targetTag], gameObject);
+					continue;
+				}
+
+				for (int loop = 0; loop < matches.Count; loop++)
+				{
+					ToggleState(matches[loop], m_Mode == ToggleMode.EnableTags);
 				}
 			}
 		}
@@ -800,7 +836,8 @@
 
 /// <summary>
 /// One-shot step that plays or resets named tween groups, either on the panel's own
-/// TweenGroupController or on controllers of tagged children.
+/// TweenGroupController or on controllers of tagged children. Each entry chooses whether its tag
+/// means the first matching child or every one.
 /// </summary>
 public class TutTweensOnTagged : FFTutorial.TutorialState
 {
@@ -824,6 +861,9 @@
 		/// Group name handed unchanged to the chosen TweenGroupController call.
 		/// </summary>
 		public string TweenGroup;
+
+		[Tooltip("Use only the first object with the tag, or all of them. Ignored when Tag is blank")]
+		public TutTagMatchMode MatchMode;
 	}
 
 	[SerializeField]
@@ -862,27 +902,26 @@
 					continue;
 				}
 
-				// Only the first child whose TagID matches is used; if it has no
-				// TweenGroupController, or no child matches, the entry has no effect and nothing
-				// is logged.
-				for (int loop2 = 0; loop2 < children.Length; loop2++)
+				// Matches are chosen by tag alone, so in FirstMatch mode a first child without a
+				// TweenGroupController is not replaced by a later one. Matches without a
+				// controller are skipped, and a tag with no match has no effect; neither is
+				// logged.
+				List<TutorialTag> matches = TutTagSearch.Find(children, child => child.TagID, m_Targets[loop].Tag, m_Targets[loop].MatchMode);
+				for (int loop2 = 0; loop2 < matches.Count; loop2++)
 				{
-					if (children[loop2].TagID == m_Targets[loop].Tag)
+					TweenGroupController tgc = matches[loop2].GetComponent<TweenGroupController>();
+					if (tgc == null)
 					{
-						// Match
-						TweenGroupController tgc = children[loop2].GetComponent<TweenGroupController>();
-						if (tgc != null)
-						{
-							if (m_Targets[loop].Mode == Mode.Play)
-							{
-								tgc.PlayTweenGroupForward(m_Targets[loop].TweenGroup, false);
-							}
-							else
-							{
-								tgc.Reset(m_Targets[loop].TweenGroup);
-							}
-						}
-						break;
+						continue;
+					}
+
+					if (m_Targets[loop].Mode == Mode.Play)
+					{
+						tgc.PlayTweenGroupForward(m_Targets[loop].TweenGroup, false);
+					}
+					else
+					{
+						tgc.Reset(m_Targets[loop].TweenGroup);
 					}
 				}
 			}
